The margin pledge screen load and the beneficial owner lookup always return every UCC row and every holding the owner has. A caller entering a pledge for one exchange and segment gets trading codes from all the others, plus holdings with nothing left to pledge, and must sort them out itself. Let callers of GetMarginPledgeDetails and MPGetBOName optionally narrow the UCC rows by exchange and segment, and separately ask only for holdings with a positive quantity. Calls made as today must return what they return now, and a list narrowed to nothing should arrive as null, like an empty one.

Both loaders on this class answer with everything the query gives them. GetMarginPledgeDetails takes only the request parameter object, reads its seven result sets and puts the holdings and the UCC rows into the container exactly as they were mapped. MPGetBOName takes a firm number and a client BO id, and does the same with its UCC rows and holdings around the owner's name. Neither signature here has a way to say which exchange or segment the pledge is for, nor that empty positions are of no interest.

That matters because a margin pledge entry is tied to a trading code on a particular exchange and segment. An owner who trades in several places has several UCC rows, and only some of them fit the pledge being entered. The holdings have a similar problem: a position with no quantity cannot supply anything to pledge, yet it goes into the container beside the useful ones. Every caller that cares has to repeat the same selection after unpacking the response.

I want three independent choices: an exchange id, a segment code, and a switch that keeps only holdings with a balance. The exchange id is a nullable int, so null means no restriction and zero remains an ordinary value that can be matched. A null or blank segment code also means no restriction, since a blank one most likely comes from an unset selection. The balance switch is a plain bool, because there is no third state to express.

The obvious alternative is to have the DAL restrict the query. That would move less data, but it needs changes to the DAL methods and probably to stored procedures behind them, and the result set order both callbacks rely on is delicate. The doc comment on GetMarginPledgeDetails says a shifted set would fail or map the wrong data. Selecting from the finished lists leaves the query and the reading sequence alone, at the cost of still fetching rows that are then dropped.

Another place would be the Fill methods, by giving them extra parameters. I prefer not to. Their job is to map a result set, and some are public, so other code may call them or pass them as delegates. A method with added optional parameters no longer converts to the same delegate type. A separate step after the callback has finished keeps mapping and selection apart, and both loaders can share it.

For the public entry points I keep the one-argument GetMarginPledgeDetails and the two-argument MPGetBOName with their present signatures and have each forward to a fuller form with null, null and false. Optional parameters on the existing methods would look shorter, but they would change the compiled signature, and an assembly built against the old one would fail until rebuilt. With forwarding, existing calls bind as before and the choices that mean no restriction are written down in one line each.

The selection has to respect the convention stated in the header: a Fill method returns null, not an empty list, when there are no rows, so any container item may be null. If narrowing produced an empty list, a receiver would have to deal with two forms of having nothing. So both helpers accept null, hand null straight back, and turn a result with no entries into null as well. A receiver that already copes with a missing list needs no new branch.

Take an owner with three UCC rows: exchange 1 with segment CM, exchange 1 with segment FO, and exchange 2 with segment CM. Suppose the holdings have quantities 100, 0 and no quantity at all. Today a call to MPGetBOName with firm 12 and that owner's id puts all three UCC rows and all three holdings in the container, with the name between them. The two-argument call still does exactly that afterwards, because neither helper selects anything when no choice is made.

With exchange 1, segment "cm" and the balance switch on, the same owner yields one UCC row, exchange 1 with CM, and one holding, the one with quantity 100. With exchange 1 and a null segment it yields the CM and FO rows of exchange 1. With exchange 3 no row matches, so the first container item is null while the name and holdings are still delivered. The container positions do not move in any of these cases.

Segment codes are compared after trimming both sides and without regard to case. Fixed-width database columns often come back padded, and a code typed or configured elsewhere may differ in case. A strict comparison would silently return nothing in those situations, which is hard to tell apart from an owner with no code there. A row whose own segment code is missing is treated as having an empty code, so it never matches a requested segment but does survive when only the exchange is restricted.

For holdings, the test is a quantity greater than zero. The quantity is probably nullable on the model, and comparing a missing value with zero gives false, so a holding without a quantity is dropped along with a zero or negative one. That is right for this purpose, as nothing can be pledged from a position of unknown size. The helper makes no attempt to subtract quantities already pledged. I make no claim about that in its description.

On the screen load I deliberately leave the ISIN rows and the detail record alone. They describe a pledge that already exists, and hiding part of it because the caller has chosen a segment would misrepresent saved data. Types and subtypes are lookup lists with no exchange attached, so they also pass through untouched. Only the two lists a user picks from while entering a pledge are narrowed, and the same two are narrowed in both loaders, so the choices mean the same thing everywhere.

The placement inside each loader is after the reader callback and before the call to AddCollection. By then the lists are complete and every NextResult has run, so the choices cannot disturb which set is mapped to which variable. When nothing is asked for, the UCC helper and the holdings helper return the very list they were given, so order and content are untouched. When something is selected, Where followed by ToList preserves the relative order of the remaining entries.

Tests should pin down the forwarding first: the short forms must give the same container contents as the full forms with null, null and false. Then the selection: exchange alone, segment alone, both together, a padded or lower-case segment, a blank segment treated as no restriction, and quantities of 100, 0 and missing. The case that matches nothing deserves its own check that the item is null, not an empty list. A last one should confirm that ISIN rows on the screen load are the same whatever exchange is requested.

@@ -5,7 +5,9 @@
  * beneficial owner lookup follows the same path with two result sets plus a name returned by the
  * DAL. Saving first swaps the request's file name for a generated CSV file and then hands the
  * request to the DAL. Every Fill method returns null, not an empty list, when its result set has
- * no rows, so any container item may be null.
+ * no rows, so any container item may be null. Both loads can narrow the UCC rows to an exchange
+ * and segment and the holdings to those with a balance. This is done on the mapped lists after
+ * reading, and a list left with no entries becomes null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,22 @@
            CurrUserObj = vCurrUserObj;
        }
        /// <summary>
+       /// Loads the margin pledge screen with every UCC row and every holding.
+       /// </summary>
+       public ServiceResponse GetMarginPledgeDetails(MarginPledgeParam vMarginPledgeParam)
+       {
+           return GetMarginPledgeDetails(vMarginPledgeParam, null, null, false);
+       }
+       /// <summary>
        /// The callback reads seven result sets in this order: pledge types, subtypes, pledges, one
        /// pledge detail record, ISIN rows, holdings and UCC rows. That order must match the sets
        /// the DAL's query returns, because each Fill method reads columns by name and a shifted set
        /// would fail or map the wrong data.
+       /// A null vExchangeId or a blank vSegmentCode leaves the UCC rows unrestricted in that
+       /// respect, and vOnlyWithBalance keeps only holdings with a positive quantity. The ISIN rows
+       /// belong to a saved pledge and are never narrowed.
        /// </summary>
-       public ServiceResponse GetMarginPledgeDetails(MarginPledgeParam vMarginPledgeParam)
+       public ServiceResponse GetMarginPledgeDetails(MarginPledgeParam vMarginPledgeParam, int? vExchangeId, string vSegmentCode, bool vOnlyWithBalance)
        {
             ServiceResponse response = null;
             var lContainerResponse = new ListContainer();
@@ -86,6 +98,11 @@
                 mUCCGridDetails = FillMPGetBOName(vReader);
 
             });
+            // Narrowing works on the finished lists, so the read order above never depends on what
+            // the caller asked for.
+            mMarginPledgeHoldingSC = NarrowHoldings(mMarginPledgeHoldingSC, vOnlyWithBalance);
+            mUCCGridDetails = NarrowUCCRows(mUCCGridDetails, vExchangeId, vSegmentCode);
+
             // Items go into the container in a different order from the read order: pledges,
             // detail record, ISIN rows, holdings, types, subtypes, then UCC rows.
             lContainerResponse.AddCollection(mMarginPledgeSC, mMarginPledgeDetailsSC, mMarginPledgeISINSC, mMarginPledgeHoldingSC, mMarginPledgeTypeSC, mMarginPledgeSubTypeSC,mUCCGridDetails);
@@ -95,11 +112,20 @@
             return response;
        }
        /// <summary>
+       /// Looks up the beneficial owner with every UCC row and every holding.
+       /// </summary>
+       public ServiceResponse MPGetBOName(int vNFirmnumber, string vClientBoid)
+       {
+           return MPGetBOName(vNFirmnumber, vClientBoid, null, null, false);
+       }
+       /// <summary>
        /// The DAL returns the owner's name as its result, while the callback maps the first result
        /// set to UCC rows and the second to holdings. If the UCC set is empty, FillMPGetBOName
        /// returns null without reading, and NextResult still moves on to the holdings set.
+       /// The last three parameters narrow the two lists in the same way as they do for
+       /// GetMarginPledgeDetails; the name is returned whether or not any row is left.
        /// </summary>
-       public ServiceResponse MPGetBOName(int vNFirmnumber, string vClientBoid)
+       public ServiceResponse MPGetBOName(int vNFirmnumber, string vClientBoid, int? vExchangeId, string vSegmentCode, bool vOnlyWithBalance)
        {
            ServiceResponse response = null;
            string BOName = string.Empty;
@@ -115,6 +141,9 @@
                vReader.NextResult();
                mMarginPledgeHoldingSC = FillMarginPledgeHoldingSC(vReader);
            });
+           mMarginPledgeSC = NarrowUCCRows(mMarginPledgeSC, vExchangeId, vSegmentCode);
+           mMarginPledgeHoldingSC = NarrowHoldings(mMarginPledgeHoldingSC, vOnlyWithBalance);
+
            // The name is placed between the two lists, so the container order is UCC rows, name,
            // holdings; both lists may be null.
            lContainerResponse.AddCollection(mMarginPledgeSC,  BOName, mMarginPledgeHoldingSC);
@@ -148,6 +177,51 @@
             return lbResult;
 
         }
+
+       #region *  NARROW METHODS
+        /// <summary>
+        /// Keeps the UCC rows of one exchange, one segment or both. Without a restriction the given
+        /// list is returned as is. Returns null when no row is left, as the Fill methods do for an
+        /// empty result set.
+        /// </summary>
+        private static List<UCCClientInfoSC> NarrowUCCRows(List<UCCClientInfoSC> vRows, int? vExchangeId, string vSegmentCode)
+        {
+            bool lbAnySegment = string.IsNullOrWhiteSpace(vSegmentCode);
+
+            if (vRows == null || (!vExchangeId.HasValue && lbAnySegment))
+                return vRows;
+
+            List<UCCClientInfoSC> lList = vRows
+                       .Where(row => !vExchangeId.HasValue || row.NEXCHANGEID == vExchangeId.Value)
+                       .Where(row => lbAnySegment || IsSameSegment(row.CSEGMENTCODE, vSegmentCode))
+                       .ToList();
+
+            return lList.Count == 0 ? null : lList;
+        }
+
+        /// <summary>
+        /// Compares segment codes without regard to case or surrounding blanks, because a code
+        /// read from the database may be padded. A missing row code counts as empty.
+        /// </summary>
+        private static bool IsSameSegment(string vRowSegmentCode, string vSegmentCode)
+        {
+            return string.Equals((vRowSegmentCode ?? string.Empty).Trim(), vSegmentCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the holdings with a quantity above zero when vOnlyWithBalance is set; a holding
+        /// without a quantity is dropped too. Returns null when no holding is left.
+        /// </summary>
+        private static List<MarginPledgeHoldingSC> NarrowHoldings(List<MarginPledgeHoldingSC> vHoldings, bool vOnlyWithBalance)
+        {
+            if (vHoldings == null || !vOnlyWithBalance)
+                return vHoldings;
+
+            List<MarginPledgeHoldingSC> lList = vHoldings.Where(holding => holding.NHOLDINGQTY > 0).ToList();
+
+            return lList.Count == 0 ? null : lList;
+        }
+       #endregion
 
        #region *  FILL METHODS
         /// <summary>
